The char Markov chain helpers that accept a string or a StringBuilder say the same things several times over. All four public methods spell out the same pair of argument checks, and the two private adapters each carry their own enumeration code for what is the same read-only list of characters. Anyone adjusting one copy has to remember the others. Please state each rule once. Callers should notice nothing: the same signatures, the same exceptions with the same parameter names in the same order, the same characters, and a StringBuilder still read live.

The four public methods differ in only two ways that matter: whether the text is a string or a StringBuilder, and whether the chain learns from it or continues it. Yet each opens with the same four lines, a null test on markovChain and a null test on the text, each throwing ArgumentNullException. The only variation is the parameter name, which is word in the two Learn overloads and wordSoFar in the two GetNextValue overloads. Once those lines are set aside, every method is a single call that wraps the text and forwards it.

The adapters repeat themselves in a similar way. StringWrapper and StringBuilderWrapper both implement IReadOnlyList<char>, both expose Count and an indexer over the thing they hold, and both have an identical explicit IEnumerable.GetEnumerator that forwards to the generic one. They part ways only in the generic GetEnumerator: the string version returns the string's own enumerator, while the StringBuilder version loops by index and looks at Length on every step. Since both already offer a length and an indexer, the loop is enough for either of them, and the string's special route brings nothing that the loop cannot give.

For the checks I want one private static method, CheckArguments, that takes the chain, the text and the name to report for the text. The text can be typed as object because the method only compares it with null, and for both string and StringBuilder that comparison means what it means today. Each caller passes nameof of its own parameter, so the reported name still follows the signature if somebody renames it. Passing the name is necessary: a nameof inside the helper would report the helper's own parameter and quietly change ParamName for every caller.

For the adapters I want an abstract base, TextWrapper, which implements IReadOnlyList<char>, leaves Count and the indexer abstract, and owns both GetEnumerator methods. Each concrete wrapper then shrinks to its two overrides and its constructor, which is exactly the part that depends on the underlying type. The loop in the base runs on Count and this[i], so it never needs to know what holds the text.

I did consider a single adapter built from delegates, one for the length and one for the character at an index. It would remove a class, but it adds an allocation for each delegate and makes the read path harder to follow. Turning the StringBuilder into a string up front would be shorter still, but it copies the text, and it would lose the property that the adapter shows the builder's current contents. Both wrappers are also declared partial, with the _string and _sb fields not declared in these class bodies, so they are probably declared in another part. Keeping both classes, with their names and constructors, avoids disturbing that. A base class named in one part of a partial class applies to the whole class, so this should fit unless another part names a different base, which is worth a quick check.

Take GetNextValue with a valid chain and a null string. Today the first test passes, the second throws, and ParamName is "wordSoFar". With the helper, the chain test passes, the text test throws, and textName holds "wordSoFar", so the caller catches the same thing. If the chain is null as well, both forms report "markovChain", because the chain is still tested first. The one difference is that the top frame of the stack trace becomes the helper, with the public method directly beneath it.

Now take the string "abc". Enumerating its wrapper today walks the string's own enumerator and gives 'a', 'b', 'c'. Under the shared loop, Count is 3, the indexes run 0, 1, 2, and the same three characters come out in that order. An empty string has Count 0, so the loop body never runs and nothing is produced, as now.

The StringBuilder case needs more care, because reading live is a deliberate property there. Suppose the builder holds "ab" and a 'c' is appended after the first character has been taken. Today the condition reads _sb.Length afresh on each step, so the sequence is 'a', 'b', 'c'. In the base class the condition reads Count, which the override maps to _sb.Length each time, so the result is the same. Storing Count in a local before the loop would break this, and for that reason the comment about checking on every step should move to the base along with the loop, reworded to cover both kinds of text.

There is one small difference inside the string adapter. The string's own enumerator supports Reset, whereas one built with yield throws NotSupportedException from it. An ordinary foreach never calls Reset, and the adapters are private and go only to the chain. I expect the chain to index or use foreach, but its code should be checked for a manual Reset before this goes in. I accept the difference, because keeping a separate string enumerator just for that would bring back part of the duplication.

Overload resolution should not move. The public methods still pass a StringWrapper or a StringBuilderWrapper, and each still converts to IReadOnlyList<char>, now through its base class. The public signatures stay as they are, so code calling these extensions compiles unchanged. On cost, string enumeration now goes through a virtual Count and indexer for each character, which is what the StringBuilder path already paid through its own loop, minus the virtual dispatch. For word-sized input I do not consider that a concern.

A test should pin the contract that callers can see. For each of the four methods, a null chain should give ParamName "markovChain", a null text should give "word" or "wordSoFar" as the signature says, and two nulls together should report the chain. Beyond that, a chain taught from a string and another taught from a StringBuilder with the same contents should give the same next value for equally seeded random sources, which exercises both adapters through the public surface. The adapters themselves are private, so I would not widen their access just to test the loop directly.

@@ -17,10 +17,7 @@
 	{
 		public static void Learn(this MarkovChain<char> markovChain, string word)
 		{
-			if (markovChain == null)
-				throw new ArgumentNullException(nameof(markovChain));
-			if (word == null)
-				throw new ArgumentNullException(nameof(word));
+			CheckArguments(markovChain, word, nameof(word));
 
 			// A string does not implement IList<char>, so the wrapper is what lets it reach the
 			// chain at all.
@@ -29,42 +26,51 @@
 
 		public static void Learn(this MarkovChain<char> markovChain, StringBuilder word)
 		{
-			if (markovChain == null)
-				throw new ArgumentNullException(nameof(markovChain));
-			if (word == null)
-				throw new ArgumentNullException(nameof(word));
+			CheckArguments(markovChain, word, nameof(word));
 
 			markovChain.Learn(new StringBuilderWrapper(word));
 		}
 
 		public static char GetNextValue(this MarkovChain<char> markovChain, string wordSoFar, Rand rand)
 		{
-			if (markovChain == null)
-				throw new ArgumentNullException(nameof(markovChain));
-			if (wordSoFar == null)
-				throw new ArgumentNullException(nameof(wordSoFar));
+			CheckArguments(markovChain, wordSoFar, nameof(wordSoFar));
 
 			return markovChain.GetNextValue(new StringWrapper(wordSoFar), rand);
 		}
 
 		public static char GetNextValue(this MarkovChain<char> markovChain, StringBuilder wordSoFar, Rand rand)
 		{
-			if (markovChain == null)
-				throw new ArgumentNullException(nameof(markovChain));
-			if (wordSoFar == null)
-				throw new ArgumentNullException(nameof(wordSoFar));
+			CheckArguments(markovChain, wordSoFar, nameof(wordSoFar));
 
 			return markovChain.GetNextValue(new StringBuilderWrapper(wordSoFar), rand);
 		}
 
-		private partial class StringWrapper : IReadOnlyList<char>
+		private static void CheckArguments(MarkovChain<char> markovChain, object text, string textName)
 		{
-			public int Count => _string.Length;
-			public char this[int index] => _string[index];
+			if (markovChain == null)
+				throw new ArgumentNullException(nameof(markovChain));
+			if (text == null)
+				throw new ArgumentNullException(textName);
+		}
+
+		private partial class StringWrapper : TextWrapper
+		{
+			public override int Count => _string.Length;
+			public override char this[int index] => _string[index];
 			public StringWrapper(string str)
 			{
 				_string = str;
 			}
+		}
+
+		/// <summary>
+		/// Enumerates any text by index, checking the current Count on every step, so that text
+		/// which changes in the meantime is read as it stands.
+		/// </summary>
+		private abstract class TextWrapper : IReadOnlyList<char>
+		{
+			public abstract int Count { get; }
+			public abstract char this[int index] { get; }
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
@@ -73,32 +79,19 @@
 
 			public IEnumerator<char> GetEnumerator()
 			{
-				return _string.GetEnumerator();
+				for (int i = 0; i < Count; i++)
+					yield return this[i];
 			}
 		}
 
-		private partial class StringBuilderWrapper : IReadOnlyList<char>
+		private partial class StringBuilderWrapper : TextWrapper
 		{
-			public int Count => _sb.Length;
-			public char this[int index] => _sb[index];
+			public override int Count => _sb.Length;
+			public override char this[int index] => _sb[index];
 			public StringBuilderWrapper(StringBuilder sb)
 			{
 				_sb = sb;
 			}
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return GetEnumerator();
-			}
-
-			/// <summary>
-			/// StringBuilder offers no char enumerator of its own, so this reads it by index,
-			/// checking the current Length on every step.
-			/// </summary>
-			public IEnumerator<char> GetEnumerator()
-			{
-				for (int i = 0; i < _sb.Length; i++)
-					yield return _sb[i];
-			}
 		}
 	}
 }
